Reading or writing the modem login (APN, user, password) takes six separate calls on the port service today. Each read needs its matching length call first, and each write needs the string's length passed alongside it. Every screen that handles modem credentials has to repeat this pairing and can get it wrong. Callers should be able to read or write all three values in one call, and a missing value should be rejected before anything is written to the device.

The modem login region of the service interface exposes three reads that each take a uint length and three matching length reads that return a uint. The doc comment says a caller can pass one result straight into the other. The three writes likewise take the value plus an explicit length rather than deriving it from the string. The APN view model does exactly this by hand. It calls ReadModemAPNLength, then ReadModemAPN(length), and so on for user and password. On saving it calls WriteModemAPN(ModemAPN, (uint)ModemAPN.Length) and the same for the other two. Any other screen touching modem credentials would have to copy the same six-step dance, and mismatching a length call with the wrong read is an easy slip.

The interface itself is the wrong place to add new abstract members. Every implementation of ISerialEnginePortService would have to change with it, and a default interface method depends on language and runtime support I would rather not assume. A static extension class in the same namespace gives every holder of the interface the two new operations without touching any implementation. It is built purely on members the interface already declares. It stays in this file next to the contract it serves. I also extend the region's summary so a reader of the reads finds the combined helpers.

The read helper returns the three strings through out parameters, in the order the view model already uses. Each read takes the length the device reports for that same field. The write helper passes each string's own Length cast to uint, which is what callers do now. The edge case is a null value. In the present calling pattern a null password would throw NullReferenceException at ModemPassword.Length, but only after the APN and user had already been written to the modem. That leaves the device half updated. The write helper therefore checks all three arguments first and throws ArgumentNullException naming the bad one before any write happens. Both helpers also reject a null service.

For example, with apn "internet", user "web" and password "pw", the present manual code calls WriteModemAPN("internet", 8), WriteModemUser("web", 3) and WriteModemPassword("pw", 2). WriteModemLogin("internet", "web", "pw") makes exactly those three calls in the same order. With the password null, the manual code writes the APN and user and then throws. The helper throws ArgumentNullException for "password" and writes nothing. On the read side, if ReadModemAPNLength returns 8, the helper calls ReadModemAPN(8), matching what the view model does.

Existing callers keep compiling and behaving as today, because no interface member changes. A test against a fake service should pin down the call order and the lengths passed. It should check that each read receives its own field's length, and that a null in any position produces no write calls at all.

@@ -195,6 +195,8 @@
         /// <summary>
         /// Each modem read takes a uint length, and the matching Read...Length methods below return
         /// a uint, so a caller can pass that result straight into the read.
+        /// ReadModemLogin and WriteModemLogin in SerialEnginePortServiceExtensions do this pairing
+        /// for all three values in one call.
         /// </summary>
         string ReadModemAPN(uint length);
         string ReadModemUser(uint length);
@@ -304,4 +306,45 @@
         List<string> ProductCodes { get; set; }
     }
 
+    /// <summary>
+    /// Helpers built only on ISerialEnginePortService members, so every implementation gets them.
+    /// </summary>
+    public static class SerialEnginePortServiceExtensions
+    {
+        /// <summary>
+        /// Reads the modem APN, user and password, each with the length the device reports for it.
+        /// </summary>
+        public static void ReadModemLogin(this ISerialEnginePortService service,
+            out string apn, out string user, out string password)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+
+            apn = service.ReadModemAPN(service.ReadModemAPNLength());
+            user = service.ReadModemUser(service.ReadModemUserLength());
+            password = service.ReadModemPassword(service.ReadModemPasswordLength());
+        }
+
+        /// <summary>
+        /// Writes the modem APN, user and password, passing each string's own length. All values are
+        /// checked before the first write, so a null value leaves the modem untouched.
+        /// </summary>
+        public static void WriteModemLogin(this ISerialEnginePortService service,
+            string apn, string user, string password)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+            if (apn == null)
+                throw new ArgumentNullException("apn");
+            if (user == null)
+                throw new ArgumentNullException("user");
+            if (password == null)
+                throw new ArgumentNullException("password");
+
+            service.WriteModemAPN(apn, (uint)apn.Length);
+            service.WriteModemUser(user, (uint)user.Length);
+            service.WriteModemPassword(password, (uint)password.Length);
+        }
+    }
+
 }
